The NAV database viewer module takes more code than its job needs. The constructor and the launch definition property each build an object in a local variable, only to hand it on at the end. The constructor's steps are explained both in the file header and again beside the statements, so a change means correcting two descriptions. Please simplify both members and leave each explanation in one place. Behaviour must stay as it is: same view, same view model and title, same ribbon texts and image, and a fresh launch definition on every read.

The constructor does one thing: it makes a databases view the content of the module. It takes two named locals to get there. The view is created first, a view model is created with the module passed in and its title set, the view model is attached through DataContext, and finally the view is assigned to Content. Neither local is used for anything except being passed to the next step, so a reader has to follow two names through the body to learn that the result is a simple nesting of view model inside view inside module.

LaunchDefintion has the same shape on a smaller scale. It fills a RibbonLaunchDefinition in an object initializer, keeps it in launchDef, and then returns launchDef. Nothing happens between the initializer and the return, so the name adds a stop without adding meaning.

The comments carry their own duplication. The file header describes the constructor step by step, and the comments inside the constructor say most of it again: that the view model holds the module, and that the view becomes the content. If the wiring changes, both have to be corrected. I want the header to stay at the level of what the two types are for, and the detail to sit on the constructor. The remark about LaunchDefintion building a new definition on each read is useful to anyone reading the property, so it belongs in a summary on the property and not inside the getter.

For the code, nested object initializers fit best. The file already uses them for the view model and for the launch definition, so this only carries an existing habit through to the view. I considered moving the view construction into a private helper method, but the constructor has no other work to separate it from, and a helper would replace two locals with another name to look up. I also considered holding the launch definition in a field, which would shorten the getter, but the present comment states that each read gives a new definition with a freshly loaded image, and sharing one instance would change that.

The order of construction deserves care, because the view and the view model may do work in their constructors. In C#, an object initializer runs the constructor first and then evaluates the member assignments. So the view is still created before the view model, Title is still set before the view model reaches DataContext, and DataContext is still set before the view reaches Content. If the view model's constructor throws, Content has not been assigned, exactly as with the present statements.

Take a module created for some user. Under the present lines it ends with Content holding a NavDatabasesView whose DataContext is a NavDatabasesViewModel built with that module and titled "NAV databases". Under the new lines the same four facts hold, and the objects come into being in the same sequence. Two successive reads of LaunchDefintion give two separate RibbonLaunchDefinition objects today, each with an Image from its own call to load "Databases.png", and they still do when the initializer is returned directly.

Nothing in the public surface has to move. The bootstrapper registers NavDatabaseViewerModuleSpecification as an IModuleSpecification under the name "Databases", and that depends on the type, which keeps its name and base. The module constructor keeps its two parameters and still passes both to the base. I leave the spelling of LaunchDefintion alone, since it overrides a base member and correcting it here would break the override. The property also keeps its declared type of ModuleLaunchDefinition; returning the ribbon definition directly relies on the same implicit conversion that the return of launchDef uses now.

The title stays a literal and the ribbon texts stay resource lookups. Moving the title into resources might be worth discussing, but it is a localisation decision and not a simplification, so it does not belong with this work.

A test should pin down the wiring and not the syntax. For the module, it would check that Content is a NavDatabasesView, that its DataContext is a NavDatabasesViewModel, and that the title reads "NAV databases"; constructing a view probably needs an STA thread. For the specification, it would read LaunchDefintion twice and check that the two results are different instances with equal ButtonTitle, GroupName and PageName. Those checks should hold both before and after the change, which is the point of a refactoring like this.

@@ -1,8 +1,7 @@
 /*
  * Registers the NAV database viewer as a user-dependent module. The specification creates the
- * module for a user and describes the ribbon button that launches it. The module's constructor
- * builds the databases view, gives it a view model that holds the module itself, and makes that
- * view the module's content.
+ * module for a user and describes the ribbon button that launches it; the module hosts the
+ * databases view.
  */
 using SelnoTix.FlightPlanningViewBaseClasses.Utility;
 using SelnoTix.UIInfrastructure.Interfaces;
@@ -16,21 +15,21 @@
 {
     public class NavDatabaseViewerModule : BaseUserDependentModule, INAVDependentModule
     {
+        /// <summary>
+        /// Makes the databases view the module's content. The view model receives the module
+        /// itself, which is how later code reaches the associated user; the title is fixed text.
+        /// </summary>
         public NavDatabaseViewerModule(IModuleSpecification spec, ASInterface.IUser user)
             : base(spec, user)
         {
-            NavDatabasesView navDatabasesView = new NavDatabasesView();
-
-            // The view model receives the module itself, which is how later code reaches the
-            // associated user; the title is fixed text.
-            NavDatabasesViewModel viewModel = new NavDatabasesViewModel(this)
+            // The view has its view model attached before it becomes the content.
+            Content = new NavDatabasesView()
             {
-                Title = "NAV databases"
+                DataContext = new NavDatabasesViewModel(this)
+                {
+                    Title = "NAV databases"
+                }
             };
-            navDatabasesView.DataContext = viewModel;
-
-            // The module shows the view, which has its view model already attached as DataContext.
-            Content = navDatabasesView;
         }
     }
 
@@ -52,13 +51,14 @@
             return new NavDatabaseViewerModule(this, user);
         }
 
+        /// <summary>
+        /// Each read builds a new definition with a freshly loaded image.
+        /// </summary>
         public override ModuleLaunchDefinition LaunchDefintion
         {
             get
             {
-                // A new definition, with a freshly loaded image, is built on every read of this
-                // property.
-                RibbonLaunchDefinition launchDef = new RibbonLaunchDefinition()
+                return new RibbonLaunchDefinition()
                 {
                     ButtonTitle = RibbonStringResources.Ribbon_DataPage_NavDataGroup_DatabasesItem,
                     GroupName = RibbonStringResources.Ribbon_DataPage_NavDataGroup,
@@ -66,8 +66,6 @@
                     UserChildTemplate = RibbonStringResources.Ribbon_DataPage_NavDataGroup_DatabasesItem_User,
                     Image = BitmapLoader.Instance.Load("Databases.png", ImageCategory.Color),
                 };
-
-                return launchDef;
             }
         }
     }
